When one of the extra-stock editor tests fails, the failure often says little about what went wrong. If a save writes nothing, writes twice or keeps the old name, the row lookup fails with a bare "sequence contains no matching element" style error. The same happens if the Extra supplier is missing from the supplier list. A refused save that unexpectedly wrote a row only reports that 0 was expected. Failures should name what was looked for and what was actually there. The editor's one-message-per-missing-field rule should also be pinned down for more than one missing field, which today goes untested.

The tests in this class share two lookup helpers and one repeated check. `Row` fetches every stock row straight from the database through the cache's connection and calls `Single` with a name predicate. `ExtraSupplier` casts the extra-supplier combo items and calls `Single` for the one whose text is "Extra". The refused-save checks compare `TestDb.Scalar("SELECT COUNT(*) FROM stock")` with `0L` through `Assert.Equal`. All three work when things go right. When they go wrong, the message is generic.

Take the edit test as the sharpest case. It saves "Edging", opens the chooser and the editor from the menu, renames the item to "Edging red", saves, and then calls `Row("Edging red")`. If the rename never reaches the database, `Single` throws an `InvalidOperationException` saying the sequence has no matching element. That message does not say which name was wanted. It does not say whether the table held "Edging", nothing at all, or two rows. The same lookup does not fail if the editor inserted a second row instead of updating in place, since only the id check catches that case. With the table actually holding one row, "Edging" with id 1, today's `Row("Edging red")` gives only "Sequence contains no matching element". The new helper will report "Expected exactly one stock row named 'Edging red' but found 0. Rows saved: 'Edging' (id 1)". From that, the missing rename can be read off at once.

So `Row` will materialise the rows into a list, filter the matches into a second list, and assert with `Assert.True(matches.Count == 1, message)`. The message lists every row by name and id, or says "none" when the table is empty. I am keeping the exactly-one rule. Anything other than one match still fails, so no check gets looser. I am not switching to `First` or `SingleOrDefault`, because a duplicate row is exactly the bug the edit test exists to catch. The helper keeps its name and signature, and it still returns the single match. The tests that call it do not change. This needs `List<T>`, so `System.Collections.Generic` joins the imports.

`ExtraSupplier` gets the same treatment. It will cast the items once, filter those whose text is "Extra", and assert there is exactly one. The failure names how many were found and lists the supplier texts that were offered. The first test calls it after the save from the stock menu. If the cache has not built an "Extra" supplier entry at that point, the failure will now say so and show what the combo held. Today it would surface as another bare `Single` exception. The return value is still that item's `id`. I keep the cast through `ComboBoxItem`, as the original lambda did. `Cast<ComboBoxItem>()` fails the same way the explicit cast would if some item were of another type.

The empty-table check appears three times: once after the declined cartage question and twice in the required-field test. Each failure today reads as "expected 0, actual 1". That does not say which refusal let a row through, and the second and third uses sit in the same test. A small helper taking a description of the step will do the query and assert with a message naming that step and the count found. It must not loosen the comparison. `Assert.Equal(0L, scalar)` compares a boxed `long` against whatever `Scalar` returns, so it only passes for a 64-bit zero. Converting the result with `Convert.ToInt64` would also accept an `int` 0, which is a loosening. The helper therefore uses `Equals(0L, count)`, which is the same object equality the original `Assert.Equal` overload applies, and puts `count` into the message as it is.

For the cartage step the description is "Declining the cartage question". For the two required-field steps it is "A save with no name" and "A save with no supplier". A failure will then read, for example, "A save with no supplier should not save, but the stock table holds 1 row(s)." The comment above the cartage check stays true: a declined question still stops the save, and the check still demands an empty table.

I considered asserting that the declined cartage question is the only message shown. I decided against it. The cartage form is filled with labour "10", and the saved cartage row ends up with labour 0. It may well warn about that labour the way the profit-only item does, so a single-message assertion would rest on a guess. I also considered wrapping the commission-above-profit save in a capture and asserting no messages. That scenario may reasonably warn about the commission, so it is left alone.

The edit test's setup save is different. It fills "Edging" with labour "20", price "80", profit 30 and commission 5, which are the ordinary values. The profit-only test shows that a successful save does not leave a confirmation in `Ui.Messages`: that test expects exactly the labour warning and nothing else. So the setup save in the edit test can be run under `Ui.Answering` and followed by `Assert.Empty(Ui.Messages)`. If the save is refused, the failure shows the refusal text straight away, because xunit prints the collection's contents. Without this, the refusal would surface later as the `Row("Edging")` lookup failing, or as a modal message box being left open. The rest of that test, the menu-driven edit and its assertions, is unchanged.

The required-field test checks one missing field at a time. Its own comment says each missing field is named on its own line after the heading, but nothing checks that more than one can be named in a single message. That is the error message a user actually sees when they forget several fields. At the end of the test, the supplier combo is already deselected with "Nobody" typed into it, and the name is "Edging". Clearing `tb_name` again leaves both supplier and name missing. One more save attempt under `Ui.Answering` should then give exactly one message. I take it with `Assert.Single`, which also returns it. I check that it starts with "Please enter the following data:\n". After that heading, I split the rest on `Environment.NewLine`, dropping empty entries, and sort the pieces.

I sort on purpose. The two single-field messages give the exact format, but nothing tells me which field the form lists first. Demanding exact order would pin down an ordering the earlier cases never established. After sorting, the parts must equal "Name" and "Supplier", so a message naming only one of them fails, and so does one that adds an unexpected field. By the existing format, the message would be the heading followed by two lines, each ending in `Environment.NewLine`. The split yields those two names, and after sorting they match exactly.

The same block then confirms that no row was written, using the new helper with the description "A save with no supplier and no name". It also confirms the form is still visible. The earlier `Assert.True(form.Visible)` and its comment stay where they are, above the new case. `form.Close()` stays the last statement so the form is still closed whatever the new case does.

`Ui.Messages` evidently resets on each `Ui.Answering` call. The second refusal in this test expects a one-element array even though an earlier refusal already produced a message, so `Assert.Single` on the new attempt sees only the new message.

Nothing outside this class calls these helpers; they are private. Every existing assertion keeps its expected values. The expected prices, commissions and profits, the exact missing-name and missing-supplier messages, the profit-only warning text, and the `EXT` code format are all untouched. The only differences a reader of a test run will see are clearer failure messages, and two new checks: a clean setup save in the edit test, and the two-field refusal.

@@ -8,6 +8,7 @@
  * Extra supplier's stock combo hold the saved item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Allafen.Cache;
@@ -51,16 +52,35 @@
         private static Stock Row(string name)
         {
             // Reads every stock row from the database, not from the cache, and fails unless
-            // exactly one has the name.
-            return AllafenCache.getCache().connect.retrieveAll(new Stock(), "").Cast<Stock>().Single(s => s.name == name);
+            // exactly one has the name. The failure lists the rows that are there, so a save that
+            // wrote nothing, wrote twice or kept the old name is told apart at once.
+            List<Stock> rows = AllafenCache.getCache().connect.retrieveAll(new Stock(), "").Cast<Stock>().ToList();
+            List<Stock> matches = rows.Where(s => s.name == name).ToList();
+            Assert.True(matches.Count == 1, "Expected exactly one stock row named '" + name + "' but found "
+                + matches.Count + ". Rows saved: "
+                + (rows.Count == 0 ? "none" : string.Join(", ", rows.Select(s => "'" + s.name + "' (id " + s.id + ")"))));
+            return matches[0];
         }
 
         private static int ExtraSupplier()
         {
             // Returns the id of the supplier combo item named Extra, whose stock list should show
-            // the new code.
-            return ((ComboBoxItem)AllafenCache.getCache().AllafenWrapper.getExtraSuppliersCB()
-                .Single(i => ((ComboBoxItem)i).text == "Extra")).id;
+            // the new code. The failure lists the suppliers offered when Extra is missing or doubled.
+            List<ComboBoxItem> items = AllafenCache.getCache().AllafenWrapper.getExtraSuppliersCB()
+                .Cast<ComboBoxItem>().ToList();
+            List<ComboBoxItem> extra = items.Where(i => i.text == "Extra").ToList();
+            Assert.True(extra.Count == 1, "Expected exactly one supplier named 'Extra' but found " + extra.Count
+                + ". Suppliers offered: "
+                + (items.Count == 0 ? "none" : string.Join(", ", items.Select(i => "'" + i.text + "'"))));
+            return extra[0].id;
+        }
+
+        private static void AssertNoStockSaved(string step)
+        {
+            // Same check as comparing the count with 0L, but a failure names the step that let a
+            // row through and how many rows it left.
+            object count = TestDb.Scalar("SELECT COUNT(*) FROM stock");
+            Assert.True(Equals(0L, count), step + " should not save, but the stock table holds " + count + " row(s).");
         }
 
         [Fact]
@@ -95,7 +115,7 @@
             Ui.Get<CheckBox>(form, "cbCartage").Checked = true;
             // Answered without a yes, the cartage question stops the save, so no row is written.
             Ui.Answering(() => Ui.Click(form, "btn_save"));
-            Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM stock"));
+            AssertNoStockSaved("Declining the cartage question");
             Ui.AnsweringYes(() => Ui.Click(form, "btn_save"));
             Stock cartage = Row("Cartage");
             // A cartage item keeps no brick rate, labour or price.
@@ -144,7 +164,10 @@
             AddEditExtraStock form = new AddEditExtraStock(null);
             form.Show();
             Fill(form, "Edging", "20", "80", 30, 5);
-            Ui.Click(form, "btn_save");
+            // The first save goes through without any message, so a refusal here fails with its
+            // own text rather than later at the row lookup.
+            Ui.Answering(() => Ui.Click(form, "btn_save"));
+            Assert.Empty(Ui.Messages);
             int id = Row("Edging").id;
 
             ToolStripMenuItem item = Ui.Get<ToolStripMenuItem>(main, "editExtraToolStripMenuItem");
@@ -181,16 +204,29 @@
             Ui.Answering(() => Ui.Click(form, "btn_save"));
             // Each missing field is named on its own line after the heading.
             Assert.Equal(new[] { "Please enter the following data:\nName" + Environment.NewLine }, Ui.Messages);
-            Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM stock"));
+            AssertNoStockSaved("A save with no name");
             Ui.Get<ComboBox>(form, "cb_supplier").SelectedIndex = -1;
             // Text typed into the supplier combo with no item selected counts as no supplier.
             Ui.Set(form, "cb_supplier", "Nobody");
             Ui.Set(form, "tb_name", "Edging");
             Ui.Answering(() => Ui.Click(form, "btn_save"));
             Assert.Equal(new[] { "Please enter the following data:\nSupplier" + Environment.NewLine }, Ui.Messages);
-            Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM stock"));
+            AssertNoStockSaved("A save with no supplier");
             // A refused save leaves the form open for correction.
             Assert.True(form.Visible);
+            // With both the supplier and the name missing, the one message names each of them on
+            // its own line after the heading, so neither is hidden behind the other. The order of
+            // the lines is not fixed here.
+            Ui.Set(form, "tb_name", "");
+            Ui.Answering(() => Ui.Click(form, "btn_save"));
+            string heading = "Please enter the following data:\n";
+            string message = Assert.Single(Ui.Messages);
+            Assert.StartsWith(heading, message);
+            string[] missing = message.Substring(heading.Length)
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "Name", "Supplier" }, missing.OrderBy(m => m).ToArray());
+            AssertNoStockSaved("A save with no supplier and no name");
+            Assert.True(form.Visible);
             form.Close();
         }
     }
